In the common settings, every on/off, number, time span and enum property spells out its own conversion to and from the stored text, and repeats its own name as a string in both accessors. The compiler checks neither. A property copied from its neighbour with one name left unchanged builds cleanly and then quietly reads or overwrites another setting.

Each kind of value should have its stored form defined in one place, and these properties should no longer have to spell out their own names. Property names, types, keys, defaults, stored text and parsing must stay exactly as they are, so existing files and callers notice nothing.

Each typed property here does three things by hand. It looks up its key with its own name as a string literal, passes that key to getSetting or changeValue, and converts between the stored text and its type. The lookup is spelled twice, once per accessor, and the conversion is spelled again for every property of the same kind. There are ten flags, ten int settings, three time spans, three enums, one long and one double, and all of them follow a handful of patterns.

The real cost is that the name literal is invisible to the compiler. Suppose someone copies MinWaitTime to make MaxWaitTime and leaves "MinWaitTime" in the setter. That builds, and setting the upper bound then writes the lower bound. Both names exist in _propertyKeyMap, so nothing fails at run time either. A literal that matches no property at all probably throws at the lookup, but only once somebody uses that accessor.

The repeated conversions have a similar weakness. That a flag is stored as "1" or "0" is a fact about the file format, yet it is stated in twenty accessors. The same goes for enum names being read without regard to case, which is an argument each enum getter has to remember. If a new enum setting forgets ignoreCase, it behaves differently from its siblings for no visible reason.

I want one small pair of read and write methods per kind of value, placed next to getSetting and changeValue and built on top of them. The property then only says which kind it is: get { return readBool(); } and set { writeBool(value); }. Because the new methods go through getSetting, the guard against nested reads applies as before, and because writes go through changeValue, each change still asks for a save.

For the name I use CallerMemberName from System.Runtime.CompilerServices. Inside a property accessor the compiler supplies the property's name, which is exactly the string the present code types by hand. It is fixed at compile time at the call in the accessor, so it also holds when something reads the property by reflection. The alternative that stays closest to the present code is to pass _propertyKeyMap[nameof(MinWaitTime)]. That catches misspellings but not the copied name, because nameof of the wrong neighbour is still valid.

The attribute brings one rule of its own: the methods must be called directly from the accessor they serve. A helper in between would pass its own name instead. I put that in a comment above the methods, since it is the one thing a later maintainer could get wrong.

I also considered a single generic read that switches on the type. It would need a branch per type and casts through object, and it would hide the formats inside that switch. Separate methods stay as plain as the present code, and a flag cannot be read as a number without the types disagreeing in the property itself.

For whole numbers I need two readers, because int.Parse and long.Parse differ in range and the property types differ. One writer is enough: an int widens to long without loss and prints the same digits. MinWaitTime set to 1500 gives "1500" through value.ToString() today and "1500" through the shared writer, and a SimulationRelativeLevel of -5 is formatted under the same culture rules both ways.

Culture deserves care. Today the whole numbers and time spans are parsed without a culture argument, and the whole numbers are written without one too, while SmartMod explicitly uses the invariant culture. It is tempting to make everything invariant while I am here, but that could change how a sign already in somebody's file is read. So the integer and time span methods take no culture argument, exactly as now, and only the double methods name CultureInfo.InvariantCulture.

SmartMod is the only double, and its setter rounds to two places before writing. I make the number of digits an argument of the writer so the property still states it. Setting 1.256 stores "1.26" under the present lines and under the new ones, and reading that back gives 1.26 in both cases. Leaving the property alone would have worked, but then one typed setting would keep its hand-written name for no good reason.

The flags and the remaining kinds come out the same as well. UseCaching set to false stores "0" today through (value ? 1 : 0).ToString() and "0" through the shared method; any text other than "1" reads as false in both. SleepNightStart at half past one stores "01:30:00" either way, and a NOTIFY.LEVEL of "info" still reads as LogWeight.Info because the shared enum reader keeps ignoreCase set to true.

The plain text settings stay outside this. They convert nothing, so the format argument does not apply to them, and their accessors are already a bare getSetting and changeValue. They do repeat their names, and they could follow the same pattern later, but mixing them in now would widen the change past the settings whose conversions are the point.

For callers nothing moves. The logger asks for GLOBALDEBUG and the simulation adds SimulationRelativeLevel to a fighter's level, and both keep the same names, types and values. The attributes on the properties are untouched, so keys, ranges and defaults stay where they are. The new members are private methods rather than properties, so whatever collects the properties by reflection should find the same set; the only added dependency is one standard namespace.

A test should pin down two things. For every typed property, setting a value and reading it back should return that value, with the exact stored text checked for one example of each kind: "1", "1500", "1.26", "01:30:00" and an enum name. It should also check that setting one property leaves its neighbours alone, above all for pairs such as MinWaitTime and MaxWaitTime or SleepNightStart and SleepNightEnd, because a swapped name there is the mistake this is meant to rule out.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace TorleLix.Common;
 
@@ -92,93 +93,93 @@
     [Setting("UPDATE.HOURLY"), BooleanValidation(true)]
     public bool CheckHourlyUpdates
     {
-        get { return getSetting(_propertyKeyMap["CheckHourlyUpdates"]) == "1"; }
-        set { changeValue(_propertyKeyMap["CheckHourlyUpdates"], (value ? 1 : 0).ToString()); }
+        get { return readBool(); }
+        set { writeBool(value); }
     }
 
     [Setting("GLOBALDEBUG"), BooleanValidation]
     public bool GLOBALDEBUG
     {
         // Logs every weight, down to UnderTrace.
-        get { return getSetting(_propertyKeyMap["GLOBALDEBUG"]) == "1"; }
-        set { changeValue(_propertyKeyMap["GLOBALDEBUG"], (value ? 1 : 0).ToString()); }
+        get { return readBool(); }
+        set { writeBool(value); }
     }
 
     [Setting("GLOBALDSKIN"), BooleanValidation]
     public bool GLOBALDSKIN
     {
         // Dark design of the notification mails.
-        get { return getSetting(_propertyKeyMap["GLOBALDSKIN"]) == "1"; }
-        set { changeValue(_propertyKeyMap["GLOBALDSKIN"], (value ? 1 : 0).ToString()); }
+        get { return readBool(); }
+        set { writeBool(value); }
     }
 
     [Setting("WAITTIME.MIN"), NumberValidation(0, 600000, 0, 1000)]
     public int MinWaitTime
     {
         // Milliseconds, lower bound of the random pause between actions.
-        get { return int.Parse(getSetting(_propertyKeyMap["MinWaitTime"])); }
-        set { changeValue(_propertyKeyMap["MinWaitTime"], value.ToString()); }
+        get { return readInt(); }
+        set { writeNumber(value); }
     }
 
     [Setting("WAITTIME.MAX"), NumberValidation(0, 600000, 0, 3000)]
     public int MaxWaitTime
     {
         // Milliseconds, upper bound of the random pause between actions.
-        get { return int.Parse(getSetting(_propertyKeyMap["MaxWaitTime"])); }
-        set { changeValue(_propertyKeyMap["MaxWaitTime"], value.ToString()); }
+        get { return readInt(); }
+        set { writeNumber(value); }
     }
 
     [Setting("WAITTIME.LOGIN"), NumberValidation(0, 600000, 0, 2000)]
     public int LoginWaitTime
     {
         // Milliseconds waited before each account is started.
-        get { return int.Parse(getSetting(_propertyKeyMap["LoginWaitTime"])); }
-        set { changeValue(_propertyKeyMap["LoginWaitTime"], value.ToString()); }
+        get { return readInt(); }
+        set { writeNumber(value); }
     }
 
     [Setting("ARENA.WAITTIME.MIN"), NumberValidation(10, 1440, 0, 11)]
     public int ArenaMinWaitTime
     {
         // Minutes after the arena's own ten-minute pause, lower bound.
-        get { return int.Parse(getSetting(_propertyKeyMap["ArenaMinWaitTime"])); }
-        set { changeValue(_propertyKeyMap["ArenaMinWaitTime"], value.ToString()); }
+        get { return readInt(); }
+        set { writeNumber(value); }
     }
 
     [Setting("ARENA.WAITTIME.MAX"), NumberValidation(10, 1440, 0, 15)]
     public int ArenaMaxWaitTime
     {
-        get { return int.Parse(getSetting(_propertyKeyMap["ArenaMaxWaitTime"])); }
-        set { changeValue(_propertyKeyMap["ArenaMaxWaitTime"], value.ToString()); }
+        get { return readInt(); }
+        set { writeNumber(value); }
     }
 
     [Setting("ARENA.MINCHANCE"), NumberValidation(0, 100, 0, 50)]
     public int MinArenaChance
     {
         // Percent; an opponent is attacked only with a simulated win chance above it.
-        get { return int.Parse(getSetting(_propertyKeyMap["MinArenaChance"])); }
-        set { changeValue(_propertyKeyMap["MinArenaChance"], value.ToString()); }
+        get { return readInt(); }
+        set { writeNumber(value); }
     }
 
     [Setting("SLEEP.NIGHT"), BooleanValidation]
     public bool SleepNight
     {
-        get { return getSetting(_propertyKeyMap["SleepNight"]) == "1"; }
-        set { changeValue(_propertyKeyMap["SleepNight"], (value ? 1 : 0).ToString()); }
+        get { return readBool(); }
+        set { writeBool(value); }
     }
 
     [Setting("SLEEP.NIGHT.START"), TimeSpanValidation(0, (int)TimeSpan.MillisecondsPerDay, (int)TimeSpan.MillisecondsPerHour)]
     public TimeSpan SleepNightStart
     {
         // Time of day; the window may cross midnight.
-        get { return TimeSpan.Parse(getSetting(_propertyKeyMap["SleepNightStart"])); }
-        set { changeValue(_propertyKeyMap["SleepNightStart"], value.ToString()); }
+        get { return readTimeSpan(); }
+        set { writeTimeSpan(value); }
     }
 
     [Setting("SLEEP.NIGHT.END"), TimeSpanValidation(0, (int)TimeSpan.MillisecondsPerDay, (int)TimeSpan.MillisecondsPerHour * 7)]
     public TimeSpan SleepNightEnd
     {
-        get { return TimeSpan.Parse(getSetting(_propertyKeyMap["SleepNightEnd"])); }
-        set { changeValue(_propertyKeyMap["SleepNightEnd"], value.ToString()); }
+        get { return readTimeSpan(); }
+        set { writeTimeSpan(value); }
     }
 
     /// <summary>
@@ -193,8 +194,8 @@
     [Setting("NOTIFY.TYPE"), EnumValidation(typeof(NotifyType), (int)NotifyType.Email)]
     public NotifyType NotifyType
     {
-        get { return Enum.Parse<NotifyType>(getSetting(_propertyKeyMap["NotifyType"]), ignoreCase: true); }
-        set { changeValue(_propertyKeyMap["NotifyType"], value.ToString()); }
+        get { return readEnum<NotifyType>(); }
+        set { writeEnum(value); }
     }
 
     [Setting("NOTIFY.EMAIL"), TypeValidation(typeof(string), ""), SensitiveUserData]
@@ -208,48 +209,48 @@
     public TimeSpan NotifyInterval
     {
         // Zero turns the notification mails off.
-        get { return TimeSpan.Parse(getSetting(_propertyKeyMap["NotifyInterval"])); }
-        set { changeValue(_propertyKeyMap["NotifyInterval"], value.ToString()); }
+        get { return readTimeSpan(); }
+        set { writeTimeSpan(value); }
     }
 
     [Setting("NOTIFY.LEVEL"), EnumValidation(typeof(LogWeight), (int)LogWeight.Info)]
     public LogWeight NotifyLevel
     {
         // Lowest weight that is logged and mailed.
-        get { return Enum.Parse<LogWeight>(getSetting(_propertyKeyMap["NotifyLevel"]), ignoreCase: true); }
-        set { changeValue(_propertyKeyMap["NotifyLevel"], value.ToString()); }
+        get { return readEnum<LogWeight>(); }
+        set { writeEnum(value); }
     }
 
     [Setting("NOTIFY.PROGRESS"), BooleanValidation]
     public bool SendProgress
     {
         // Daily progress mail.
-        get { return getSetting(_propertyKeyMap["SendProgress"]) == "1"; }
-        set { changeValue(_propertyKeyMap["SendProgress"], (value ? 1 : 0).ToString()); }
+        get { return readBool(); }
+        set { writeBool(value); }
     }
 
     [Setting("ERRORREPORTS"), EnumValidation(typeof(SendErrorMessage), (int)SendErrorMessage.YES)]
     public SendErrorMessage SendErrorMessages
     {
         // Whether errors are reported to the bot maker's API (with anonymized settings).
-        get { return Enum.Parse<SendErrorMessage>(getSetting(_propertyKeyMap["SendErrorMessages"]), ignoreCase: true); }
-        set { changeValue(_propertyKeyMap["SendErrorMessages"], value.ToString()); }
+        get { return readEnum<SendErrorMessage>(); }
+        set { writeEnum(value); }
     }
 
     [Setting("LOG.MAXBYTES"), NumberValidation(0, long.MaxValue, 0, 10485760)]
     public long MaxLogBytesCount
     {
         // Size at which a log file is rotated; 0 turns rotation off.
-        get { return long.Parse(getSetting(_propertyKeyMap["MaxLogBytesCount"])); }
-        set { changeValue(_propertyKeyMap["MaxLogBytesCount"], value.ToString()); }
+        get { return readLong(); }
+        set { writeNumber(value); }
     }
 
     [Setting("LOG.MAXHISTORY"), NumberValidation(0, 1000, 0, 5)]
     public int MaxHistoryLogFileCount
     {
         // Rotated log files kept per log.
-        get { return int.Parse(getSetting(_propertyKeyMap["MaxHistoryLogFileCount"])); }
-        set { changeValue(_propertyKeyMap["MaxHistoryLogFileCount"], value.ToString()); }
+        get { return readInt(); }
+        set { writeNumber(value); }
     }
 
     [Setting("PROXY"), TypeValidation(typeof(string), "")]
@@ -278,38 +279,38 @@
     public bool UseCaching
     {
         // Read once, when the store and the fight simulator are first built.
-        get { return getSetting(_propertyKeyMap["UseCaching"]) == "1"; }
-        set { changeValue(_propertyKeyMap["UseCaching"], (value ? 1 : 0).ToString()); }
+        get { return readBool(); }
+        set { writeBool(value); }
     }
 
     [Setting("SIMULATION.NEW"), BooleanValidation(true)]
     public bool EnableNewSimulation
     {
-        get { return getSetting(_propertyKeyMap["EnableNewSimulation"]) == "1"; }
-        set { changeValue(_propertyKeyMap["EnableNewSimulation"], (value ? 1 : 0).ToString()); }
+        get { return readBool(); }
+        set { writeBool(value); }
     }
 
     [Setting("SIMULATION.RELATIVELEVEL"), NumberValidation(-100, 100)]
     public int SimulationRelativeLevel
     {
         // Added to the level of the simulated fighter.
-        get { return int.Parse(getSetting(_propertyKeyMap["SimulationRelativeLevel"])); }
-        set { changeValue(_propertyKeyMap["SimulationRelativeLevel"], value.ToString()); }
+        get { return readInt(); }
+        set { writeNumber(value); }
     }
 
     [Setting("ITEMS.RESTRICTLUCK"), BooleanValidation]
     public bool RestrictLuckItems
     {
-        get { return getSetting(_propertyKeyMap["RestrictLuckItems"]) == "1"; }
-        set { changeValue(_propertyKeyMap["RestrictLuckItems"], (value ? 1 : 0).ToString()); }
+        get { return readBool(); }
+        set { writeBool(value); }
     }
 
     [Setting("ITEMS.RESTRICTLUCK.LEVELDIFF"), NumberValidation(0, 1000)]
     public int RestrictLuckItemsLevelDiff
     {
         // Levels added to the character's level for the luck cap.
-        get { return int.Parse(getSetting(_propertyKeyMap["RestrictLuckItemsLevelDiff"])); }
-        set { changeValue(_propertyKeyMap["RestrictLuckItemsLevelDiff"], value.ToString()); }
+        get { return readInt(); }
+        set { writeNumber(value); }
     }
 
     [Setting("TAVERN.SMART.MOD"), NumberValidation(0, 10, 2, 1)]
@@ -317,24 +318,24 @@
     {
         // Factor on the stored quest averages in the smart tavern mode; invariant culture as the
         // account's averages.
-        get { return double.Parse(getSetting(_propertyKeyMap["SmartMod"]), CultureInfo.InvariantCulture); }
-        set { changeValue(_propertyKeyMap["SmartMod"], Math.Round(value, 2).ToString(CultureInfo.InvariantCulture)); }
+        get { return readDouble(); }
+        set { writeDouble(value, 2); }
     }
 
     [Setting("IDLEGAME.GROUPLOG"), BooleanValidation]
     public bool IdleGameGroupLog
     {
         // Leaves out the log line of each single idle game upgrade.
-        get { return getSetting(_propertyKeyMap["IdleGameGroupLog"]) == "1"; }
-        set { changeValue(_propertyKeyMap["IdleGameGroupLog"], (value ? 1 : 0).ToString()); }
+        get { return readBool(); }
+        set { writeBool(value); }
     }
 
     [Setting("MAIL.COUNTALLUNREAD"), BooleanValidation]
     public bool CountAllUnreadMessages
     {
         // Counts every unread mail, not only the normal ones.
-        get { return getSetting(_propertyKeyMap["CountAllUnreadMessages"]) == "1"; }
-        set { changeValue(_propertyKeyMap["CountAllUnreadMessages"], (value ? 1 : 0).ToString()); }
+        get { return readBool(); }
+        set { writeBool(value); }
     }
 
     [Setting("REMOTE.ADDRESS", false), IpValidation(true)]
@@ -349,8 +350,8 @@
     public int RemotePort
     {
         // 0 keeps the remote service off.
-        get { return int.Parse(getSetting(_propertyKeyMap["RemotePort"])); }
-        set { changeValue(_propertyKeyMap["RemotePort"], value.ToString()); }
+        get { return readInt(); }
+        set { writeNumber(value); }
     }
 
     [Setting("REMOTE.USER", false), TypeValidation(typeof(string), "")]
@@ -368,6 +369,75 @@
     }
 
     #endregion
+
+    // Typed access for the properties above, one stored form per kind of value. The compiler fills
+    // in the name of the calling property, so these methods must be called directly from the
+    // accessors of the property whose key is meant.
+
+    /// <summary>
+    /// Flags are stored as "1" and "0"; any text but "1" reads as false.
+    /// </summary>
+    private bool readBool([CallerMemberName] string property = "")
+    {
+        return getSetting(_propertyKeyMap[property]) == "1";
+    }
+
+    private void writeBool(bool value, [CallerMemberName] string property = "")
+    {
+        changeValue(_propertyKeyMap[property], value ? "1" : "0");
+    }
+
+    private int readInt([CallerMemberName] string property = "")
+    {
+        return int.Parse(getSetting(_propertyKeyMap[property]));
+    }
+
+    private long readLong([CallerMemberName] string property = "")
+    {
+        return long.Parse(getSetting(_propertyKeyMap[property]));
+    }
+
+    // Serves int and long properties alike; both give the same text.
+    private void writeNumber(long value, [CallerMemberName] string property = "")
+    {
+        changeValue(_propertyKeyMap[property], value.ToString());
+    }
+
+    /// <summary>
+    /// Fractions are stored in the invariant culture, rounded to the digits the property keeps.
+    /// </summary>
+    private double readDouble([CallerMemberName] string property = "")
+    {
+        return double.Parse(getSetting(_propertyKeyMap[property]), CultureInfo.InvariantCulture);
+    }
+
+    private void writeDouble(double value, int digits, [CallerMemberName] string property = "")
+    {
+        changeValue(_propertyKeyMap[property], Math.Round(value, digits).ToString(CultureInfo.InvariantCulture));
+    }
+
+    private TimeSpan readTimeSpan([CallerMemberName] string property = "")
+    {
+        return TimeSpan.Parse(getSetting(_propertyKeyMap[property]));
+    }
+
+    private void writeTimeSpan(TimeSpan value, [CallerMemberName] string property = "")
+    {
+        changeValue(_propertyKeyMap[property], value.ToString());
+    }
+
+    /// <summary>
+    /// Enum values are stored by name and read without regard to case.
+    /// </summary>
+    private T readEnum<T>([CallerMemberName] string property = "") where T : struct, Enum
+    {
+        return Enum.Parse<T>(getSetting(_propertyKeyMap[property]), ignoreCase: true);
+    }
+
+    private void writeEnum<T>(T value, [CallerMemberName] string property = "") where T : struct, Enum
+    {
+        changeValue(_propertyKeyMap[property], value.ToString());
+    }
 
     private string getSetting(string key)
     {
